The pick list import view model spells out the same rules more than once. Select all and unselect all each carry their own loop, a failed row is deselected twice, the error tally is raised in two separate branches, and the import error title is typed in two handlers. The background loop also mixes the fate of a single row with progress reporting. Please tidy this so each rule is stated once and the handling of one row can be read by itself. Row flags, messages, error counts, progress and the public commands must stay as they are.

The import code works, as far as I can read it, but several of its rules are written twice. That makes it easy to change one copy and miss the other. What I want is a pure tidy-up: each rule lives in one place, and anyone running an import sees the same flags, texts and progress as today.

The heart of it is the body of the `foreach` in `_worker_DoWork`. For each row it works out `exist`, branches on it, saves, checks the returned `Code`, marks the row, counts errors and then moves on to progress. The question of what happens to one row is answered in the middle of a loop that is also busy with the whole run. I have to read two nested levels to learn that a row ends in one of three ways.

The repetition in there is concrete. In the failed-save branch `item.IsSelected = false` is set, and then the same assignment runs again right after the `if`, for every row that reached the save. The first one has no effect on the final state. `ErrorCounter++` also stands in two places, once for a failed save and once for a duplicate, although both simply mean that the row was not imported.

I therefore move the fate of one row into a private method, `ImportItem`, which takes the row and the existing items and returns whether the row was imported. The loop asks that question and raises `ErrorCounter` in a single place when the answer is no. The duplicate case returns early, so the save path no longer sits inside a negated condition, and the deselection is written once, after the failure marks.

Take a selected row with concept ID "100" and description ID "200", where `sourcePickListItems` already holds that pair. Under the present lines `exist` is true, the else branch runs, `ErrorCounter` goes from 0 to 1, `Error` becomes "Duplicate entry" and the row stays selected. Under the new lines `ImportItem` finds the match, sets the same `Error`, returns false without touching `IsSelected`, and the loop raises `ErrorCounter` to 1.

Now take a new row whose save returns a `Code` of -1 and the message "Locked". Today `Error` becomes "Locked", `InUse` becomes true, `IsSelected` is set to false twice, and the counter goes up by one. With the new method `saved` is false, `Error` and `InUse` get the same values, `IsSelected` is set to false once, and the returned false raises the counter by one. The end state is identical.

The boundary needs care because I turn the comparison around. The present test is `Convert.ToInt32(opResult.Code) < 0` for failure, so a code of 0 counts as success. The new `saved` is the same conversion with `>= 0`, which is the exact opposite for integers. A code of 0 or 57 therefore still leaves `Error` and `InUse` alone, deselects the row and adds nothing to the error count.

There is one small difference in mechanics. A failed row now has `IsSelected` assigned once instead of twice. If that setter raises a change notification on every assignment, which is probably how it works, a bound view gets one notification fewer for that row. The value it reads is false either way, so I don't regard that as a change anyone can observe in the result.

Exceptions keep their path as well. If `SavePickListItem` or the conversion throws, nothing in `ImportItem` catches it, so it passes up through the loop and out of `_worker_DoWork` as it does now. It then arrives as `e.Error` in the completed handler. I deliberately don't add a catch per row, because that would let an import carry on after an error that currently ends it, and that is a different decision from this tidy-up.

I consider returning an enum with values for imported, duplicate and failed, but the loop only needs to know whether to count an error, so a boolean is enough. I also leave `ErrorCounter` a local of the loop rather than turning it into a field that the method bumps. A field would have to be reset for each run, while the return value keeps the method free of state belonging to the run as a whole.

The two selection commands are the plainest duplicate: the same loop over `PickListItems`, differing only in the value true or false. A private `SetAllSelected` that takes the value covers both. The commands themselves keep their names and their predicates, so bindings to `SelectAllCommand` and `UnselectAllCommand` continue to work. With three rows selected, selecting all still leaves three true, and unselecting all leaves three false.

The title "Import PickList Items Error" is typed once in the catch of the import command and once in `_worker_RunWorkerCompleted`. Both report trouble with the same import, so they ought to go on carrying the same title. A small `ShowImportError` taking the exception holds the title and the call. The completed handler still clears `InProgress` first and still checks `e.Error` for null before reporting, so the order of events there stays put.

Comments have to follow the code. The summary on `_worker_DoWork` currently explains what makes a row a duplicate, and that rule moves, so the explanation moves with it to `ImportItem`. The same goes for the remark that duplicates keep their selection while saved and failed rows lose it. Everything I add is private. `QuickPickManagerViewModel` creates this view model and assigns `CloseCallback`, and neither the constructor nor that property is affected.

A test should pin down the three outcomes of a row: a duplicate keeps its selection and gets "Duplicate entry", a failed save gets the returned message, `InUse` and no selection, and a code of 0 counts as imported. A row matching only one of the two IDs should still be saved, since both must match. `PickListRepos` is called statically, so such a test probably needs a seam that I don't introduce here; until then a manual run with one row of each kind is the sensible check.

@@ -48,7 +48,7 @@
             }
             catch(Exception ex)
             {
-                CDACommon.Service.Message.MessageService.ErrorMessage(ex, "Import PickList Items Error");
+                ShowImportError(ex);
             }
         }), new Predicate<object>(_ => true));
 
@@ -58,18 +58,23 @@
         /// </summary>
         public ICommand SelectAllCommand => GetCommand("SelectAllCommand", new Action<object>(param =>
         {
-            foreach (ItemRecord item in PickListItems)
-            {
-                item.IsSelected = true;
-            }
+            SetAllSelected(true);
         }), new Predicate<object>(_ => true));
         public ICommand UnselectAllCommand => GetCommand("UnselectAllCommand", new Action<object>(param =>
         {
+            SetAllSelected(false);
+        }), new Predicate<object>(_ => true));
+
+        /// <summary>
+        /// Sets the IsSelected flag of every row in PickListItems to the given value.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
             foreach (ItemRecord item in PickListItems)
             {
-                item.IsSelected = false;
-            }
-        }), new Predicate<object>(_ => true));
+                item.IsSelected = isSelected;
+            }
+        }
         #endregion
 
         #region Progress Bar Handlers
@@ -138,9 +143,8 @@
         }
 
         /// <summary>
-        /// Resets the bar to a 0 to 100 range and then processes a ToList snapshot of the selected
-        /// rows. A row is treated as a duplicate when an existing item matches both its
-        /// SNOMEDConceptID and its SNOMEDDescID.
+        /// Resets the bar to a 0 to 100 range and then passes each row of a ToList snapshot of the
+        /// selected rows to ImportItem, counting the rows that were not imported.
         /// </summary>
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -158,29 +162,8 @@
             foreach (ItemRecord item in selectedItems)
             {
                 SelectedPickListItem = item;
-                bool exist = sourcePickListItems.Any(i => i.SNOMEDConceptID == item.SNOMEDConceptID && i.SNOMEDDescID == item.SNOMEDDescID);
-                if (!exist)
-                {
-
-                    OperationResult opResult = PickListRepos.SavePickListItem(PickList.Record.SIEN, item);
-                    // A negative Code marks a failed save: the message is stored on the row, the
-                    // row is flagged InUse, and it is counted as an error. Every row that reaches
-                    // the save is deselected whatever the outcome, while duplicates keep their
-                    // selection.
-                    if (Convert.ToInt32(opResult.Code) < 0)
-                    {
-                        item.Error = opResult.Message;
-                        item.InUse = true;
-                        item.IsSelected = false;
-                        ErrorCounter++;
-                    }
-                    item.IsSelected = false;
-                }
-                else
-                {
+                if (!ImportItem(item, sourcePickListItems))
                     ErrorCounter++;
-                    item.Error = "Duplicate entry";
-                }
                 // counter is a double so the ratio is not truncated by integer division. With 4
                 // selected rows, the third reports (3 / 4) * 100 = 75, and the fourth reports 100.
                 counter++;
@@ -197,6 +180,32 @@
                 SelectedPickListItem = PickListItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Saves one row and returns true when it was imported. A row is treated as a duplicate
+        /// when an existing item matches both its SNOMEDConceptID and its SNOMEDDescID; it is not
+        /// saved and keeps its selection.
+        /// </summary>
+        private bool ImportItem(ItemRecord item, ObservableCollection<ItemRecord> existingItems)
+        {
+            if (existingItems.Any(i => i.SNOMEDConceptID == item.SNOMEDConceptID && i.SNOMEDDescID == item.SNOMEDDescID))
+            {
+                item.Error = "Duplicate entry";
+                return false;
+            }
+
+            OperationResult opResult = PickListRepos.SavePickListItem(PickList.Record.SIEN, item);
+            // A negative Code marks a failed save: the message is stored on the row and the row is
+            // flagged InUse. Every row that reaches the save is deselected whatever the outcome.
+            bool saved = Convert.ToInt32(opResult.Code) >= 0;
+            if (!saved)
+            {
+                item.Error = opResult.Message;
+                item.InUse = true;
+            }
+            item.IsSelected = false;
+            return saved;
+        }
+
 
         /// <summary>
         /// An exception thrown inside DoWork does not escape the worker; it arrives here as e.Error
@@ -206,7 +215,15 @@
         {
             this.InProgress = false;
             if (e.Error != null)
-                CDACommon.Service.Message.MessageService.ErrorMessage(e.Error, "Import PickList Items Error");
+                ShowImportError(e.Error);
+        }
+
+        /// <summary>
+        /// Reports an exception from starting or running the import under one common title.
+        /// </summary>
+        private void ShowImportError(Exception error)
+        {
+            CDACommon.Service.Message.MessageService.ErrorMessage(error, "Import PickList Items Error");
         }
 
         void _worker_ReportProgress(object sender, ProgressChangedEventArgs e)
